Pressing Next on the first step of the material costing dimension wizard can end badly or without a word. If the feature is already on, nothing visible happens. If a costing run blocks the start, the user is not told when to try again. If the start fails, the network-control lock stays taken, the buttons stay disabled and the log entry claims success. The conditions are also checked only before the lock is held. Every attempt should end with a clear answer, a truthful log entry, and a lock and wizard that others and the user can still use.

Pressing Next on the first step can end in five ways: the feature is already on, a costing run blocks it, the lock is refused, the start fails, or the task gets under way. The present code treats these very differently. When IsEnableMatDime answers true, the handler sets e.Cancel and returns, so the user presses a button and sees nothing at all. A costing run gives a message, a refused lock gives a warning, and a failure comes up as an exception.

The failure case is the most serious one. Once StartSuccess is true, Start disables the wizard buttons, builds the task and opens the loading form. The only CommitNetCtrl in that flow sits in the completion callback passed to ShowLoadingForm. If anything throws before the loading form has taken the task, that callback never runs. The lock then stays taken, and the buttons were already switched off, so the user is left with a wizard that can neither retry nor cancel. Other users would probably be refused as well until somebody clears the lock by hand.

The log makes this harder to trace. The catch block that wraps the start calls WriteLog and then throws a KDException, yet the Description it writes is 启用物料核算维度成功, which says the enabling succeeded. An administrator who reads the log after a failed attempt is told the opposite of what happened. The text has to say failure, because failure is the situation in which the catch block writes it.

There is also a gap in time. Both conditions are checked in the step handler, and the lock is taken afterwards. If a colleague's task finishes between my check and my lock, the feature is on by the time I hold the lock, but Start goes ahead on the earlier answer. The window is narrow, but the lock is there to settle exactly this kind of overlap, and a condition checked only outside it does not benefit from it.

I put the two conditions behind one private method, IsStartBlocked, which answers whether the start is blocked and gives the reason as text. The step handler asks it first, and Start asks it again once the lock is held. Asking only under the lock would be shorter, but a user blocked by a costing run could then get the lock warning in place of the list of runs, and every refused press would touch the lock. The early check keeps the quick answer, and the second one makes it reliable. The price is a repeat of the same lookups on the way to a real start, which is small next to a background task.

CheckIsNowAccounting is protected and virtual, so a derived plugin may override it. I keep its name and signature and call it through IsStartBlocked, so an override still decides, and it now gets asked a second time under the lock. Such an override should be free of side effects, which is probably true for something that only answers a question, but it is worth checking if one exists.

For the ownership of the lock I use a local flag, handedOver, and a finally block. Start owns the lock until ShowLoadingForm has returned; from then on the callback owns it. If the flag is still false in the finally block, AbandonStart commits the lock and gives the buttons back. A commit in a catch block would miss the case where the second check says no and the method simply returns; the finally block covers both. The order inside AbandonStart is deliberate: the lock goes first because it affects other people, and the buttons sit in their own finally so that a failing commit does not leave the wizard frozen.

View.Close moves below the guarded part. If closing the view throws, the task is already running, and giving the lock back then would let a second start in beside it. With the flag set before that point, the lock stays with the callback, as it should. One thing still has to be checked: if ShowLoadingForm can throw after it has already launched the task, the lock is released too early. I take it that an exception there means the task did not get going.

Giving back the buttons needs some care. SetButtongEnable switches all four together, and passing true would also enable FPrevious and FFinish on the first step, where the framework probably keeps them off. Nothing records their earlier state. So locking still takes all four, while unlocking returns only FCancel and FNext. The user has just pressed Next, so that button was certainly usable, and Cancel is the other way out. When the second check stops the start, the buttons were never disabled, and enabling those two again does no harm.

The message about running costing is accurate but leaves the user guessing. A run blocks while the span since its start is at most 5.0 hours, and only the code knows that. I add one closing line with the start of the youngest blocking run and the time after which it stops blocking. The youngest one matters because it lifts the block last. The five hours become a constant, BLOCKINGHOURS, so that the comparison and the announced time cannot drift apart.

Take a system time of 12:00 and runs that began at 06:30, 08:00 and 10:30. Today the first has a span of 5.5 hours and is skipped, the other two each add a line, num ends at 3 and the method returns true. Under the new lines the same two runs are listed, latestStart ends at 10:30, and the closing line names 10:30:00 as the latest start and 15:30:00 as the time after which a new attempt can succeed. With only the 06:30 run, num stays at 1 and the answer is false today; with the new lines latestStart stays null, the text is empty and the answer is again false.

The counter num and the variable flag go away in that method, since a nullable latestStart carries both facts: whether any run blocks, and which one is youngest. A start time slightly ahead of the system time gives a negative span and still blocks, as it does now, and the announced time is then a little more than five hours away, which matches when the comparison really lets go.

In the step handler I set e.Cancel once, before anything else. Today it is set in each branch and again after the start, so an exception from the start leaves it unset. The step never advances in any case, so stating that first is simpler and also covers the failing path. The three new texts need resource keys. I give them descriptive keys instead of guessing numbers that may already belong to other texts; LoadKDString probably falls back to the Chinese default until translations are registered.

Tests should pin down the endings. With the feature on, Next shows a message and takes no lock. With the feature turning on between the two checks, the lock is committed once and no task is shown. When ShowLoadingForm throws, the lock is committed, FCancel and FNext are enabled, the log entry says failure and the KDException still arrives. When it returns normally, nothing is committed until the callback runs, and the wizard closes. For the time limit, a run exactly five hours old must block and one a minute older must not.

@@ -1,11 +1,12 @@
 /*
  * Runs the wizard that enables material costing dimensions, after a license check when the form
- * opens. Pressing Next on the first step never advances the step. It stops silently if the HS
- * profile shows the feature already on, and stops with a message if any costing run started within
- * the last five hours. Otherwise it takes a global network-control lock and starts a server method
- * as a background task behind a loading form. The lock is committed and the parent view refreshed
- * in that task's completion callback. The wizard closes as soon as the task is shown; if the lock
- * is refused, only a warning appears.
+ * opens. Pressing Next on the first step never advances the step. It stops with a message if the HS
+ * profile shows the feature already on, or if any costing run started within the last five hours.
+ * Otherwise it takes a global network-control lock, makes both checks again and starts a server
+ * method as a background task behind a loading form. The lock is committed and the parent view
+ * refreshed in that task's completion callback; if the task is never handed over, the lock is
+ * committed at once and the wizard stays usable. The wizard closes as soon as the task is shown; if
+ * the lock is refused, only a warning appears.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -39,6 +40,9 @@
         private const string ONEWIZAID = "FWizard0";
         private const string TWOWIZAID = "FWizard1";
         private const string FFINISH = "FFINISH";
+        // A costing run blocks the start for this many hours after it began.
+        private const double BLOCKINGHOURS = 5.0;
+
         public override void PreOpenForm(PreOpenFormEventArgs e)
         {
             LicenseVerifier.CheckViewOnlyOperation(e.Context, e.OpenParameter.Caption);
@@ -57,25 +61,19 @@
                 case "FWizard0":
                     if (e.UpDownEnum == WizardPageUpDown.Next)
                     {
-                        // Already enabled: the step change is cancelled with no message.
-                        if (this.IsEnableMatDime())
+                        // The step change is cancelled up front, so it holds however the start
+                        // ends: blocked, refused the lock, failed or under way.
+                        e.Cancel = true;
+                        string msgInfo = string.Empty;
+                        if (this.IsStartBlocked(out msgInfo))
                         {
-                            e.Cancel = true;
-                            return;
-                        }
-                        string msgInfo = string.Empty;
-                        if (this.CheckIsNowAccounting(out msgInfo))
-                        {
-                            e.Cancel = true;
                             this.View.ShowMessage(msgInfo, MessageBoxType.Notice);
                             break;
                         }
 
+                        // On success Start has already closed the wizard; in every other case the
+                        // user stays here and can press Next again.
                         this.DoActionUnderNetworkControl();
-                        // The step change is cancelled even after work starts; on success Start
-                        // has already closed the wizard, and on a refused lock the user stays here
-                        // with the warning.
-                        e.Cancel = true;
                     }
                     break;
                 case "FWizard1":
@@ -83,15 +81,26 @@
             }
         }
 
+        private bool IsStartBlocked(out string msgInfo)
+        {
+            // Asked twice per start: before the lock for a quick answer, and again under the lock,
+            // when the answer can no longer be overtaken by another user of this wizard.
+            if (this.IsEnableMatDime())
+            {
+                msgInfo = ResManager.LoadKDString("物料核算维度已启用，无需重复启用", "HS_StartMatDime_AlreadyEnabled", SubSystemType.FIN, new object[0]);
+                return true;
+            }
+            return this.CheckIsNowAccounting(out msgInfo);
+        }
+
         protected virtual bool CheckIsNowAccounting(out string msgInfo)
         {
             DynamicObjectCollection isNowAccountingData = CommonServiceHelper.GetIsNowAccountingData(this.Context);
             DateTime systemTime = CommonServiceHelper.GetSystemTime(this.Context);
-            // num starts at 1 and grows once per blocking run, so num > 1 means at least one was
-            // found; each run adds its own line to the message.
-            int num = 1;
+            // Each blocking run adds its own line to the message. latestStart keeps the start of
+            // the youngest one, which lifts the block last; it stays null if no run blocks.
+            DateTime? latestStart = null;
             StringBuilder builder = new StringBuilder();
-            bool flag = false;
             if (!isNowAccountingData.IsEmpty<DynamicObject>())
             {
                 foreach (DynamicObject accountingRun in isNowAccountingData)
@@ -100,19 +109,26 @@
                     // A run blocks only if it began at most 5.0 hours before the system time, e.g.
                     // a start at 08:00 blocks until 13:00 inclusive and not at 13:01.
                     TimeSpan span = new TimeSpan(systemTime.Ticks - time2.Ticks);
-                    if (span.TotalHours <= 5.0)
+                    if (span.TotalHours <= BLOCKINGHOURS)
                     {
                         builder.AppendFormat(ResManager.LoadKDString("核算体系【{0}】核算组织【{1}】会计政策【{2}】正在进行核算，不能进行启用操作 \n", "0034861000028553", SubSystemType.FIN, new object[0]), accountingRun["FACCTSYSNAME"], accountingRun["FORGNAME"], accountingRun["FACCTPLICYNAME"]);
-                        num++;
+                        if (latestStart == null || time2 > latestStart.Value)
+                        {
+                            latestStart = time2;
+                        }
                     }
                 }
             }
-            if (num > 1)
-            {
-                flag = true;
+            if (latestStart != null)
+            {
+                // The closing line tells the user when a run that never ended properly stops
+                // blocking the start.
+                string startText = latestStart.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                string retryText = latestStart.Value.AddHours(BLOCKINGHOURS).ToString("yyyy-MM-dd HH:mm:ss");
+                builder.AppendFormat(ResManager.LoadKDString("最近一次核算开始于【{0}】，如该核算未正常结束，可在【{1}】之后重新启用", "HS_StartMatDime_RetryTime", SubSystemType.FIN, new object[0]), startText, retryText);
             }
             msgInfo = builder.ToString();
-            return flag;
+            return latestStart != null;
         }
 
         protected bool IsEnableMatDime()
@@ -137,7 +153,8 @@
             catch (Exception exception)
             {
                 // A failure is logged and rethrown as a KDException with the original message as
-                // detail.
+                // detail. By then Start has given the lock back, unless the completion callback
+                // already owns it.
                 this.WriteLog();
                 throw new KDException(ResManager.LoadKDString("操作不成功!", "003006000001954", SubSystemType.FIN, new object[0]), exception.Message);
             }
@@ -150,9 +167,23 @@
             if (!netControl.StartSuccess)
             {
                 this.View.ShowWarnningMessage(netControl.Message, "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
-            }
-            else
-            {
+                return;
+            }
+
+            // This method owns the lock until the loading form has taken the task over; from then
+            // on the completion callback owns it.
+            bool handedOver = false;
+            try
+            {
+                // Another user may have finished enabling, or a costing run may have begun, between
+                // the first check and the lock, so the answer is taken again here.
+                string msgInfo = string.Empty;
+                if (this.IsStartBlocked(out msgInfo))
+                {
+                    this.View.ShowMessage(msgInfo, MessageBoxType.Notice);
+                    return;
+                }
+
                 // The wizard buttons are disabled before the task begins.
                 this.SetButtongEnable(false);
                 OperateOption option = OperateOption.Create();
@@ -173,16 +204,42 @@
 
                 FormUtils.ShowLoadingForm(this.View.ParentFormView, proxyItem, null, true, result =>
                 {
-                    // The lock from GetNetMutex is committed only here, when the task returns, not
-                    // when this form closes.
+                    // Once the task is handed over, the lock from GetNetMutex is committed here,
+                    // when the task returns, not when this form closes.
                     NetworkCtrlServiceHelper.CommitNetCtrl(base.Context, netControl);
                     this.View.ParentFormView.Refresh();
                 });
 
                 
-                // The wizard closes right after the loading form opens; the callback refers to
-                // ParentFormView rather than this view.
-                this.View.Close();
+                handedOver = true;
+            }
+            finally
+            {
+                // Reached without a handover when the second check blocks the start or when
+                // anything above throws.
+                if (!handedOver)
+                {
+                    this.AbandonStart(netControl);
+                }
+            }
+
+            // The wizard closes right after the loading form opens; the callback refers to
+            // ParentFormView rather than this view. A failure to close must not release the lock,
+            // because the task is already running.
+            this.View.Close();
+        }
+
+        private void AbandonStart(NetworkCtrlResult netControl)
+        {
+            // The lock goes first because it holds up other users; the buttons come back even if
+            // the commit fails.
+            try
+            {
+                NetworkCtrlServiceHelper.CommitNetCtrl(this.Context, netControl);
+            }
+            finally
+            {
+                this.SetButtongEnable(true);
             }
         }
 
@@ -215,19 +272,24 @@
                 OperateName = ResManager.LoadKDString("启用","003043000001000",SubSystemType.FIN,new object[0]),
                 ObjectTypeId = "HS_StartMatDime",
                 SubSystemId = this.View.OpenParameter.SubSystemId,
-                Description = ResManager.LoadKDString("启用物料核算维度成功","0034861000028315", SubSystemType.FIN,new object[0])
+                // Written only when the start has failed, so the text says so.
+                Description = ResManager.LoadKDString("启用物料核算维度失败", "HS_StartMatDime_Failed", SubSystemType.FIN, new object[0])
             };
             LogServiceHelper.WriteLog(this.Context, logObject);
         }
 
         private void SetButtongEnable(bool enable)
         {
-            // Toggles all four wizard buttons together; Start passes false to lock them while the
-            // task runs.
+            // Start passes false to lock all four wizard buttons while the task is set up. Passing
+            // true gives back only Cancel and Next: that happens on the first step alone, where
+            // Previous and Finish have nothing to do.
             this.View.GetControl("FCancel").Enabled = enable;
-            this.View.GetControl("FPrevious").Enabled = enable;
             this.View.GetControl("FNext").Enabled = enable;
-            this.View.GetControl("FFinish").Enabled = enable;
+            if (!enable)
+            {
+                this.View.GetControl("FPrevious").Enabled = false;
+                this.View.GetControl("FFinish").Enabled = false;
+            }
         }
     }
 }
